Code that depends on the input gating has no way to find out when it changes. If something disables the cheats layout or switches input off while the cheats console is open, the console only finds out on the next key press, and then nothing happens. It cannot close itself or update its state. I want the input scene manager to tell listeners when the set of layouts that really receive input changes. Both the layout bits and the master switch count. It should stay quiet when a call leaves that set as it was. Listeners should also be able to read that effective set directly, alongside the raw enabled layouts that tests already check.

Today InputSceneManager keeps two pieces of state: `_enabledLayout`, a flag set that starts as GAMEPLAY | CHEATS, and `_isInputEnabled`, a master switch. EnableLayout ORs bits in and DisableLayout clears them with `& ~p_layout`. DisableInput and EnableInput only flip the boolean. The constructor builds one predicate, `_isInputEnabled && (_enabledLayout & InputLayout.CHEATS) != 0`, and shares it across the three InputActionEvents. Each perform evaluates it fresh. Gating is therefore correct at the moment an action fires, but it is purely pull-based. Nobody is told when the gate opens or closes.

That matters for the cheats console. It subscribes to the three OnPerformed events and presumably keeps its own open or closed state. If gameplay code calls DisableInput while the console is open, the console stays open on screen. Its Enter and toggle keys go dead, and it has no signal to react to. The only observable is GetEnabledLayout, and that reports the raw bits even while the master switch is off, so polling it would not help either.

I want one notion that both the predicate and listeners can agree on: the active layout. It is `_enabledLayout` while input is enabled and NONE while it is disabled. I'll expose it as GetActiveLayout on the interface and raise an `OnActiveLayoutChanged` event carrying the new active layout whenever it differs from what it was before a call. GetEnabledLayout keeps returning the raw bits unchanged. Tests already assert on it, for example expecting CHEATS alone or GAMEPLAY | CHEATS, and the separation between bits and switch is deliberate. The DisableInput comment says EnableInput restores the previous layouts unchanged.

I could raise the event on every mutator call and let listeners sort it out. That would fire on EnableLayout(GAMEPLAY) when GAMEPLAY is already on, and on DisableLayout while input is off, where the active layout does not change. Listeners reacting by closing a console or refreshing UI would do so spuriously. I could also fire separate events for layout bits and for the switch. But every consumer would then have to recombine them exactly as the predicate does, which repeats the rule the manager already owns. A single change-detected event on the combined value keeps the rule in one place.

To get change detection without repeating it in four methods, all four mutators will route through one private SetState(layout, inputEnabled). It reads GetActiveLayout before, writes both fields, reads it again, and invokes the event only if the two values differ. EnableLayout becomes SetState(_enabledLayout | p_layout, _isInputEnabled) and DisableLayout SetState(_enabledLayout & ~p_layout, _isInputEnabled). DisableInput and EnableInput pass the current bits with false or true. The arithmetic on the bits stays exactly as it was, so the documented example still holds: disabling CHEATS from 3 gives 3 & ~2 = 1, GAMEPLAY.

The constructor predicate changes to `(GetActiveLayout() & InputLayout.CHEATS) != 0`. For every state this gives the same truth value as before. With input off, the active layout is NONE and the AND is zero. With input on, it reduces to the old bit test. Expressing it through GetActiveLayout means the perform-time check and the event can never disagree about whether cheats are live. The lambda still captures the manager rather than a snapshot, so later changes are still seen. I'll reword the comment above it to say it reads the active layout, and add a sentence to the header comment about the notification.

Two worked examples. Starting from the default 3 with input on, DisableInput currently just sets the boolean, and nobody learns anything. Under the new lines the active layout goes from GAMEPLAY | CHEATS to NONE, so listeners get NONE. Then DisableLayout(CHEATS) currently stores 1. Under the new lines it still stores 1, but the active layout stays NONE, so there is no event. EnableInput then moves the active layout from NONE to GAMEPLAY, and listeners get GAMEPLAY. From that a console can tell that cheats are not live and close. In a second case, calling EnableLayout(CHEATS) from the default fires nothing, because 3 | 2 is still 3.

There are a few edge cases. EVERYTHING is all bits set, so EnableLayout(EVERYTHING) makes the active layout EVERYTHING and that value is passed to listeners. That is consistent with the enum's comment. Ordering matters too: SetState stores both fields before invoking, so a handler that queries GetActiveLayout or GetEnabledLayout sees the new state. A handler that itself calls DisableLayout triggers a nested notification against already-updated state rather than a stale one. If a handler throws, the fields are already written, so the manager's state stays consistent even though later subscribers may not run. That is the usual behaviour of multicast delegates, and I won't add special handling for it.

Adding members to IInputSceneManager affects every implementer. InputSceneManager is the one in this file, and the scene setup constructs it directly. Any test doubles elsewhere would probably need the two new members, and that still has to be checked. Existing calls are unaffected. The constructor signature, CheatInputLayout, GetEnabledLayout and the four mutators keep their names and parameters, and the console's subscriptions to OnPerformed still compile and behave the same.

Tests should pin down several things. The event fires exactly once, with NONE, on DisableInput from the default. It does not fire for a redundant EnableLayout or a second DisableInput. It does not fire for DisableLayout while input is off, but GetEnabledLayout still reflects that change. EnableInput afterwards reports the reduced layout. GetActiveLayout returns NONE while disabled and the raw bits otherwise. The existing assertions on GetEnabledLayout must keep passing untouched.

I'm not changing InputActionEvent or CheatInputLayout. They already re-evaluate the predicate per perform, and nothing in this feature needs them to know about notifications.

@@ -2,7 +2,8 @@
  * Input gating: InputSceneManager holds a flag set of enabled layouts and a master switch, and its
  * constructor wraps the three cheat actions in InputActionEvents that share one predicate. The
  * predicate reads both fields each time an action performs, so enabling or disabling a layout or
- * the input takes effect on the next perform without resubscribing.
+ * the input takes effect on the next perform without resubscribing. Listeners that need to react
+ * as soon as the gating changes subscribe to OnActiveLayoutChanged instead of waiting for a perform.
  */
 using System;
 using UnityEngine.InputSystem;
@@ -23,9 +24,20 @@
 
     public interface IInputSceneManager
     {
+        /// <summary>
+        /// Raised with the new active layout whenever the layouts that actually receive input
+        /// change, whether through the layout bits or the master switch.
+        /// </summary>
+        event Action<InputLayout> OnActiveLayoutChanged;
+
         CheatInputLayout CheatInputLayout { get; }
 
         InputLayout GetEnabledLayout();
+
+        /// <summary>
+        /// The enabled layouts as seen by actions: NONE while the input is disabled.
+        /// </summary>
+        InputLayout GetActiveLayout();
 
         void EnableLayout(InputLayout p_layout);
 
@@ -79,31 +91,50 @@
         private InputLayout _enabledLayout = InputLayout.GAMEPLAY | InputLayout.CHEATS;
         private bool _isInputEnabled = true;
 
+        public event Action<InputLayout> OnActiveLayoutChanged;
+
         public CheatInputLayout CheatInputLayout { get; }
 
         public InputSceneManager(InputAction p_toggleConsole, InputAction p_consoleEnter, InputAction p_toggleUiVisibility)
         {
-            // Shared by all three events; it captures this manager, so later field changes are
-            // seen.
-            Func<bool> v_isCheatsEnabled = () => _isInputEnabled && (_enabledLayout & InputLayout.CHEATS) != 0;
+            // Shared by all three events; it captures this manager and reads the active layout on
+            // each call, so later changes to the layout bits or the master switch are seen.
+            Func<bool> v_isCheatsEnabled = () => (GetActiveLayout() & InputLayout.CHEATS) != 0;
             CheatInputLayout = new CheatInputLayout(new InputActionEvent(p_toggleConsole, v_isCheatsEnabled),
                 new InputActionEvent(p_consoleEnter, v_isCheatsEnabled), new InputActionEvent(p_toggleUiVisibility, v_isCheatsEnabled));
         }
 
         public InputLayout GetEnabledLayout() => _enabledLayout;
 
-        public void EnableLayout(InputLayout p_layout) => _enabledLayout |= p_layout;
+        public InputLayout GetActiveLayout() => _isInputEnabled ? _enabledLayout : InputLayout.NONE;
+
+        public void EnableLayout(InputLayout p_layout) => SetState(_enabledLayout | p_layout, _isInputEnabled);
 
         /// <summary>
         /// Clears only the given bits: from 3, disabling CHEATS leaves 3 &amp; ~2 = 1, GAMEPLAY.
         /// </summary>
-        public void DisableLayout(InputLayout p_layout) => _enabledLayout &= ~p_layout;
+        public void DisableLayout(InputLayout p_layout) => SetState(_enabledLayout & ~p_layout, _isInputEnabled);
 
         /// <summary>
         /// Separate from the layout bits, so EnableInput restores the previous layouts unchanged.
         /// </summary>
-        public void DisableInput() => _isInputEnabled = false;
+        public void DisableInput() => SetState(_enabledLayout, false);
 
-        public void EnableInput() => _isInputEnabled = true;
+        public void EnableInput() => SetState(_enabledLayout, true);
+
+        /// <summary>
+        /// Stores both fields first, then raises OnActiveLayoutChanged only if the active layout
+        /// differs from before, so redundant calls and layout changes while the input is disabled
+        /// stay silent.
+        /// </summary>
+        private void SetState(InputLayout p_enabledLayout, bool p_isInputEnabled)
+        {
+            InputLayout v_previous = GetActiveLayout();
+            _enabledLayout = p_enabledLayout;
+            _isInputEnabled = p_isInputEnabled;
+            InputLayout v_current = GetActiveLayout();
+            if (v_current != v_previous)
+                OnActiveLayoutChanged?.Invoke(v_current);
+        }
     }
 }
